The business data and ticket window throws work away without a word. Cancelar, Escape or the X closes it even when the address, the ticket blocks, the logo or the backup interval have been changed, and restoring a copy also drops those edits unmentioned. There is no way to undo changes short of closing and reopening. The title should name the parts not saved yet, and a "Deshacer cambios" button should bring back the stored values. Closing with unsaved changes should offer to save, discard or stay, and the restore question should mention them. After a restore, nothing old may be saved.

This window stages everything. The text boxes, the paper list, the two block lists and the logo fields hold edits, and only Guardar writes them through Save. That is a good model, but the form never tells the user that something is staged. The Cancelar handler is a bare Close, and nothing in the constructor hooks the closing of the window except the handler that disposes the logo image. So a form with nine fields, two ordered lists, a logo and an interval can lose all of it to one press of Escape, since Cancelar is also the CancelButton.

The restore path has the same gap in a worse form. The question says that the current data will be replaced by the chosen copy, but it says nothing about what is typed in the window, and the closing comment confirms that the settings on screen are not saved afterwards. That outcome is correct, because those edits belong to the data being replaced. What is missing is telling the user before the answer is given.

To know what is unsaved I need a baseline. The obvious candidate is the profile that comes from the settings store, but I prefer what the controls show right after they are filled. Profile() already reads the screen into a BusinessTicketProfile, so taking the baseline with the same method means both sides pass through the same conversions. For example, any width other than 80 mm selects index 0 and reads back as Mm58, so an unusual stored value does not appear as an edit that nobody made.

The comparison goes part by part and not as one yes or no, because the user should read which part is pending. The names follow the window: business data, paper, logo, header, footer and backup interval. I compare the layouts with SequenceEqual, since order is part of the layout. Reordering unchecked blocks does not count, because Checked collects only checked ones and the unchecked order is never stored.

The RFC box needs care. It is set to upper-case characters, so a stored RFC in small letters probably turns into capitals once the native control exists, which is after the baseline is taken. An exact comparison could then report business data as changed in an untouched form. Since the box itself forces the case, a difference in case alone cannot be the user's edit, and I compare that field ignoring case.

The logo cannot be judged by its file name, because a different picture may carry the same name as the stored one. The honest signals are the two fields Save already branches on: a source waiting to be copied, or a removal waiting to happen. A removal counts only if the loaded profile had a logo, otherwise pressing the remove button on a ticket without one would announce a change. Save itself keeps calling RemoveTicketLogo exactly when it does now.

The undo button needs the loading code to be callable twice, and today it sits inline in the constructor with the interval list filled separately in BackupPanel. I move both into LoadStored, which the constructor and the button share. It reads the profile, the interval and the logo path before touching any control, so a failed read leaves the screen as it was. FillBlocks has to empty its list first, or a second run would append every block again. The current picture is dropped before the stored one is loaded, because an unreadable stored file would probably otherwise leave the rejected picture in the preview.

While the controls are refilled, their change events fire. The _loading flag already holds back the preview during construction and Move, so undo sets it too and clears it in a finally block. One refresh then draws the stored ticket and brings the title back to normal. I do not ask for confirmation on that button: it says exactly what it does, it is enabled only when something is pending, and the title names what will go.

For closing I override OnFormClosing instead of putting a question in the Cancelar handler, since the X does not go through that button. It asks only for closes the user started, so a Windows shutdown is not held up by a message box. Yes runs Save, No lets the window go, and Cancelar or a failed save keeps it open. Save now returns whether every write succeeded and sets DialogResult to OK itself, so saving from the question ends with the same result as Guardar. Since Guardar has that result set before it calls Close, it never meets the question.

After a restore the question must not appear at all. Answering yes would write the old profile over the data just restored, which is exactly the damage the present closing behaviour avoids. A flag set just before the final Close makes the override return at once. The restore confirmation now adds a sentence with the pending parts, and with nothing pending its text is identical to today's.

Save writes in steps, and a step can throw after the earlier ones are stored. If the logo copy fails, the profile is already written, so I move the baseline forward right after SaveTicketProfile succeeds. The title then reports the logo, which really is outstanding, and not the address, which is not. The logo and interval markers stay until the window closes or the edits are undone, which can over-report after a late failure, but that errs toward asking, and pressing Guardar again repeats those steps just as it does now.

Take a stored name of "Mi tienda" and an interval of 4. The user types "Mi tienda 2", picks 8 hours and presses Escape. Today the window closes and both are gone, and the title reads "Datos del negocio y ticket" throughout. With the change the title reads "Datos del negocio y ticket (sin guardar: datos del negocio, intervalo de respaldo)", and Escape brings up the question naming the same two parts. Answering no closes as before; answering yes stores both.

If the user instead presses "Deshacer cambios", the name goes back to "Mi tienda", the interval to 4, the title loses its suffix and the button goes grey. Typing the original values back by hand has the same effect on the title, because the comparison is by value and not by a flag that any keystroke sets. The interval list needs its own handler for this, as it does not affect the ticket and so has never triggered a refresh.

Tests should pin down that an untouched form has the plain title, also with a lower-case RFC in the store, and that each part shows up under its own name. They should check that undo restores fields, block order, checks, logo and interval without duplicating list entries, and that Guardar still closes with OK and no question. The form is constructed with the same three arguments, and UseLogo and RestoreCopy keep their signatures, so existing callers are unaffected. Code that edits a shown form and then closes it by hand will now meet a modal question, which is the one change such a caller would notice.

@@ -1,8 +1,10 @@
 /*
  * Edits the business data printed on the ticket, the paper width, which header and footer blocks
  * print and in what order, and the ticket logo, with a preview of a sample sale that follows every
- * change. Nothing is stored until Guardar, which writes the profile, copies or removes the logo
- * file and saves the local-backup interval. The backup part also backs up at once, lists the
+ * change. Nothing is stored until Guardar, or until the user agrees to save on closing; either one
+ * writes the profile, copies or removes the logo file and saves the local-backup interval. The
+ * title names the parts not saved yet, and Deshacer cambios brings the stored values back. The
+ * backup part also backs up at once, lists the
  * recent copies and puts a chosen copy back over the live database; the window then closes and
  * asks for a restart.
  */
@@ -83,12 +85,23 @@
     /// <summary>
     /// The logo file name stored in the profile: the chosen file's name, or empty after removal.
     /// </summary>
-    private string _logoFile;
+    private string _logoFile = string.Empty;
     /// <summary>Decoded logo for the preview and the thumbnail; owned by the form.</summary>
     private Image? _logoImage;
-    /// <summary>
-    /// Starts true so no preview is built during construction. Move also sets it, because
-    /// SetItemChecked raises ItemCheck in the middle of its reorder.
+    /// <summary>Window title when nothing is pending.</summary>
+    private const string Title = "Datos del negocio y ticket";
+    /// <summary>The profile as last loaded into the controls or written; edits are measured against it.</summary>
+    private BusinessTicketProfile _loaded;
+    /// <summary>Backup interval at the last load, and whether the profile had a logo then.</summary>
+    private int _loadedHours;
+    private bool _loadedLogo;
+    /// <summary>Set after a restore, so closing never offers to save old values over the restored data.</summary>
+    private bool _restored;
+    /// <summary>Enabled only while something is pending.</summary>
+    private readonly Button _discard;
+    /// <summary>
+    /// Starts true so no preview is built during construction. Move and DiscardChanges also set it,
+    /// because filling or reordering the lists raises ItemCheck halfway through.
     /// </summary>
     private bool _loading = true;
 
@@ -96,33 +109,16 @@
     {
         _settings = settings;
         _backup = localBackup;
-        Text = "Datos del negocio y ticket";
+        Text = Title;
         StartPosition = FormStartPosition.CenterParent;
         ClientSize = new Size(980, 720);
         MinimizeBox = false;
         Font = UiTheme.Ui;
         BackColor = UiTheme.WindowBg;
 
-        var profile = settings.GetTicketProfile();
-        _name.Text = profile.BusinessName;
-        _address.Text = profile.Address;
-        _rfc.Text = profile.Rfc;
         _rfc.CharacterCasing = CharacterCasing.Upper;
-        _phone.Text = profile.Phone;
-        _email.Text = profile.Email;
-        _website.Text = profile.Website;
-        _thanks.Text = profile.ThankYouMessage;
-        _policy.Text = profile.ReturnPolicy;
-        _note.Text = profile.FooterNote;
-        _logoFile = profile.LogoFile;
         _paper.Items.AddRange(["58 mm (32 columnas)", "80 mm (48 columnas)"]);
-        // An 80 mm profile selects index 1; any other width selects index 0.
-        _paper.SelectedIndex = profile.PaperWidth == TicketPaperWidth.Mm80 ? 1 : 0;
-        FillBlocks(_header, profile.HeaderLayout, TicketLayout.HeaderCatalog);
-        FillBlocks(_footer, profile.FooterLayout, TicketLayout.FooterCatalog);
-        // If the stored logo cannot be read, LoadLogo returns false and the form simply starts
-        // with no image.
-        LoadLogo(settings.ResolveTicketLogoPath());
+        _loaded = LoadStored();
 
         // Reserves nine fixed 28-pixel rows, one per business field added below.
         var data = Grid(9);
@@ -177,14 +173,15 @@
         body.Controls.Add(left, 0, 0);
         body.Controls.Add(right, 1, 0);
 
-        var save = Action("Guardar", (_, _) => Save());
+        var save = Action("Guardar", (_, _) => { if (Save()) Close(); });
         save.Font = UiTheme.UiBold;
         var cancel = Action("Cancelar", (_, _) => Close());
         cancel.DialogResult = DialogResult.Cancel;
-        // Laid out right to left, so Cancelar sits at the far right, Guardar next to it and the
-        // status text to its left.
+        _discard = Action("Deshacer cambios", (_, _) => DiscardChanges());
+        // Laid out right to left, so Cancelar sits at the far right, then Guardar, Deshacer cambios
+        // and the status text to their left.
         var actions = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 44, Padding = new Padding(8), FlowDirection = FlowDirection.RightToLeft };
-        actions.Controls.AddRange([cancel, save, _status]);
+        actions.Controls.AddRange([cancel, save, _discard, _status]);
         Controls.Add(body);
         Controls.Add(actions);
         CancelButton = cancel;
@@ -192,6 +189,8 @@
         foreach (var box in new[] { _name, _address, _rfc, _phone, _email, _website, _thanks, _policy, _note })
             box.TextChanged += (_, _) => RefreshPreview();
         _paper.SelectedIndexChanged += (_, _) => RefreshPreview();
+        // The interval is not on the ticket, so only the pending parts are worked out again.
+        _interval.SelectedIndexChanged += (_, _) => ShowPending(Profile());
         // ItemCheck fires before the check state changes. Passing the event args lets Profile take
         // the new state for that item.
         _header.ItemCheck += (_, e) => RefreshPreview(_header, e);
@@ -204,6 +203,91 @@
         _loading = false;
         RefreshPreview();
         RefreshCopies();
+    }
+
+    /// <summary>Fills the controls with the stored values and returns the profile as they then show it.</summary>
+    private BusinessTicketProfile LoadStored()
+    {
+        // Everything is read before any control changes, so a failed read leaves the screen as it was.
+        var profile = _settings.GetTicketProfile();
+        var current = _settings.GetLocalBackupSettings().IntervalHours;
+        var logoPath = _settings.ResolveTicketLogoPath();
+        _name.Text = profile.BusinessName;
+        _address.Text = profile.Address;
+        _rfc.Text = profile.Rfc;
+        _phone.Text = profile.Phone;
+        _email.Text = profile.Email;
+        _website.Text = profile.Website;
+        _thanks.Text = profile.ThankYouMessage;
+        _policy.Text = profile.ReturnPolicy;
+        _note.Text = profile.FooterNote;
+        // An 80 mm profile selects index 1; any other width selects index 0.
+        _paper.SelectedIndex = profile.PaperWidth == TicketPaperWidth.Mm80 ? 1 : 0;
+        FillBlocks(_header, profile.HeaderLayout, TicketLayout.HeaderCatalog);
+        FillBlocks(_footer, profile.FooterLayout, TicketLayout.FooterCatalog);
+        _logoFile = profile.LogoFile;
+        _loadedLogo = profile.LogoFile.Length > 0;
+        _logoSource = null;
+        _logoRemoved = false;
+        // Cleared first: if the stored logo cannot be read, the form shows no image.
+        LoadLogo(null);
+        LoadLogo(logoPath);
+        // A stored interval outside the offered ones is listed too, so it is kept as it is.
+        _interval.Items.Clear();
+        foreach (var hours in Intervals.Append(current).Distinct().OrderBy(h => h))
+            _interval.Items.Add(new IntervalItem(hours));
+        // First cannot fail, because the stored value was appended to the list just above.
+        _interval.SelectedItem = _interval.Items.Cast<IntervalItem>().First(item => item.Hours == current);
+        _loadedHours = current;
+        return Profile();
+    }
+
+    /// <summary>Puts the stored values back on screen and drops every pending edit.</summary>
+    private void DiscardChanges()
+    {
+        _loading = true;
+        try
+        {
+            _loaded = LoadStored();
+            ShowStatus("Se deshicieron los cambios sin guardar.", UiTheme.StatusOk);
+        }
+        catch (Exception ex)
+        {
+            ShowStatus("No se pudieron leer los datos guardados: " + ex.Message, UiTheme.StatusDanger);
+        }
+        finally
+        {
+            _loading = false;
+        }
+        RefreshPreview();
+    }
+
+    /// <summary>Names the parts of the window that hold edits not saved yet.</summary>
+    private List<string> PendingChanges(BusinessTicketProfile now)
+    {
+        var parts = new List<string>();
+        // The RFC box turns letters into capitals by itself, so case alone is not an edit.
+        if (now.BusinessName != _loaded.BusinessName || now.Address != _loaded.Address || now.Phone != _loaded.Phone
+            || now.Email != _loaded.Email || now.Website != _loaded.Website || now.ThankYouMessage != _loaded.ThankYouMessage
+            || now.ReturnPolicy != _loaded.ReturnPolicy || now.FooterNote != _loaded.FooterNote
+            || !string.Equals(now.Rfc, _loaded.Rfc, StringComparison.OrdinalIgnoreCase))
+            parts.Add("datos del negocio");
+        if (now.PaperWidth != _loaded.PaperWidth) parts.Add("papel");
+        // Another picture can have the same file name, so the name is not compared.
+        if (_logoSource is not null || (_logoRemoved && _loadedLogo)) parts.Add("logo");
+        if (!now.HeaderLayout.SequenceEqual(_loaded.HeaderLayout)) parts.Add("encabezado");
+        if (!now.FooterLayout.SequenceEqual(_loaded.FooterLayout)) parts.Add("pie");
+        if (((IntervalItem)_interval.SelectedItem!).Hours != _loadedHours) parts.Add("intervalo de respaldo");
+        return parts;
+    }
+
+    /// <summary>Shows the pending parts in the title and enables Deshacer cambios when there are any.</summary>
+    private void ShowPending(BusinessTicketProfile now)
+    {
+        if (_loading) return;
+        var pending = PendingChanges(now);
+        Text = pending.Count == 0 ? Title : $"{Title} (sin guardar: {string.Join(", ", pending)})";
+        _discard.Enabled = pending.Count > 0;
     }
 
     /// <summary>The profile as it stands on screen. A check being changed is taken at its new state.</summary>
@@ -238,9 +322,10 @@
     /// <summary>Sample sale with the layout on screen: text pieces as monospace lines, the logo where the layout has it.</summary>
     private void RefreshPreview(CheckedListBox? changed = null, ItemCheckEventArgs? change = null)
     {
-        // Skips the rebuild during construction and during Move.
+        // Skips the rebuild during construction, Move and DiscardChanges.
         if (_loading) return;
         var profile = Profile(changed, change);
+        ShowPending(profile);
         // Printer dots at half size: 384 dots (58 mm) show as 192 pixels.
         var logoWidth = profile.PaperWidth == TicketPaperWidth.Mm80 ? 288 : 192;
         _preview.SuspendLayout();
@@ -321,14 +406,18 @@
         return true;
     }
 
-    private void Save()
+    /// <summary>Writes everything on screen; false (with the reason shown) when a step fails.</summary>
+    private bool Save()
     {
         try
         {
             // The steps run in order: profile, then logo, then backup settings. If a step throws,
             // the steps before it are already written, the message is shown and the window stays
             // open.
-            _settings.SaveTicketProfile(Profile());
+            var profile = Profile();
+            _settings.SaveTicketProfile(profile);
+            // Written already, so a later failure does not leave these parts as pending.
+            _loaded = profile;
             // UseLogo clears _logoRemoved and RemoveLogo clears _logoSource, so at most one branch
             // applies. With neither set, the stored logo file is left as it is.
             if (_logoRemoved)
@@ -337,29 +426,46 @@
                 _settings.SaveTicketLogo(_logoSource);
             // Re-read so a backup taken meanwhile keeps its time.
             var backup = _settings.GetLocalBackupSettings();
-            // The interval list always has a selection, because BackupPanel selects the stored
+            // The interval list always has a selection, because LoadStored selects the stored
             // value.
             _settings.SaveLocalBackupSettings(new LocalBackupSettings { IntervalHours = ((IntervalItem)_interval.SelectedItem!).Hours, LastBackupUtc = backup.LastBackupUtc });
         }
         catch (Exception ex)
         {
             ShowStatus(ex.Message, UiTheme.StatusDanger);
-            return;
+            ShowPending(Profile());
+            return false;
         }
         // The window closes with OK only when every write has succeeded.
         DialogResult = DialogResult.OK;
-        Close();
+        return true;
+    }
+
+    /// <summary>Asks about pending edits when the user closes the window by any way other than Guardar.</summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        base.OnFormClosing(e);
+        // A Windows shutdown is not held up, and after a restore the old values must not be written.
+        if (e.Cancel || _restored || DialogResult == DialogResult.OK || e.CloseReason != CloseReason.UserClosing)
+            return;
+        var pending = PendingChanges(Profile());
+        if (pending.Count == 0)
+            return;
+        switch (MessageBox.Show(this, $"Hay cambios sin guardar en: {string.Join(", ", pending)}. ¿Guardarlos antes de cerrar?",
+                    Title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning))
+        {
+            case DialogResult.Yes when Save():
+            case DialogResult.No:
+                break;
+            default:
+                // Cancelar, or a save that failed and has shown its reason.
+                e.Cancel = true;
+                break;
+        }
     }
 
     private Control BackupPanel(LocalSubscriptionService subscription)
     {
-        var current = _settings.GetLocalBackupSettings().IntervalHours;
-        // A stored interval outside the offered ones is listed too, so it is kept as it is.
-        foreach (var hours in Intervals.Append(current).Distinct().OrderBy(h => h))
-            _interval.Items.Add(new IntervalItem(hours));
-        // First cannot fail, because the stored value was appended to the list just above.
-        _interval.SelectedItem = _interval.Items.Cast<IntervalItem>().First(item => item.Hours == current);
-
         _copies.Columns.Add("Date", "Copia");
         _copies.Columns.Add("Size", "Tamaño");
         _copies.Columns["Size"].FillWeight = 40;
@@ -427,7 +533,10 @@
         }
         // The date text of the chosen copy, shown in the confirmation question.
         var when = _copies.CurrentRow.Cells[0].Value;
-        if (MessageBox.Show(this, $"Los datos actuales se reemplazarán por la copia del {when}. ¿Continuar?",
+        // Edits not saved yet are lost too, so the question names them when there are any.
+        var pending = PendingChanges(Profile());
+        var lost = pending.Count == 0 ? string.Empty : $" También se perderán los cambios sin guardar en: {string.Join(", ", pending)}.";
+        if (MessageBox.Show(this, $"Los datos actuales se reemplazarán por la copia del {when}.{lost} ¿Continuar?",
                 "Restaurar respaldo", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
             return;
         // RestoreCopy has already shown the reason for a failure, so this only stops.
@@ -436,7 +545,8 @@
         MessageBox.Show(this, "Respaldo restaurado. Cierra Posly y vuelve a abrirlo para trabajar con los datos restaurados.",
             "Restaurar respaldo", MessageBoxButtons.OK, MessageBoxIcon.Information);
         // The window closes without a DialogResult of OK, so the settings on screen are not saved
-        // after a restore.
+        // after a restore. The flag keeps OnFormClosing from offering to save them.
+        _restored = true;
         Close();
     }
 
@@ -463,6 +573,8 @@
 
     private static void FillBlocks(CheckedListBox list, IReadOnlyList<TicketBlock> layout, IReadOnlyList<TicketBlock> catalog)
     {
+        // Emptied first, because DiscardChanges fills the same list again.
+        list.Items.Clear();
         // Blocks in use first, in their order and checked; the rest of the catalog after them.
         foreach (var block in layout)
             list.Items.Add(new BlockItem(block), true);
